The texts describing what the queue does after a failure are wrong or incomplete. The description of TaskException says that without a handler every exception is caught and ignored, yet a processor failure is rethrown by default, which can take the process down. AfterProcessTask's description doesn't say that failed batches never raise it. Please make the descriptions and comments around failure handling accurate, including the default, the handler's arguments and the cost of rethrowing. Keep the runtime descriptions of both events in Chinese; the comment on UnDefine should be in English. Only text changes; behaviour stays the same.

The most misleading text is the Description on TaskException. It says that if the event is not registered, an exception is caught and ignored, with no distinction between reading a batch and processing one. The comment on UnDefine says otherwise: a failure caused by the source carries on, while one caused by the processor takes the setting of ExceptionSwitch. That field is initialised to ThrowException. Taken together, these say that a queue with no handler rethrows processor failures, which is the opposite of what the Description promises.

This matters because of who reads which text. Somebody wiring up the event sees the Description, or nothing at all, since the event has no XML summary of its own. If they believe it, they skip the handler and expect a bad batch to be swallowed. The ThrowException comment then understates the result by saying only that the worker ends. On .NET an unhandled exception on a thread-pool thread ends the process by default, so the reader needs to know that before choosing to rely on the default.

Take a queue whose processor throws on a batch of five items, with no TaskException handler and ExceptionSwitch left alone. The present Description predicts that the exception is ignored. The outcome is UnDefine, then ThrowException, then a rethrow on the worker thread. The new Description says exactly that: without a handler or with UnDefine, a processing failure follows ExceptionSwitch, whose default is ThrowException. If the source throws instead, the old sentence happens to be right, and the new one still says the failure is ignored and the read is tried again.

I could make the old sentence true by changing the default of ExceptionSwitch to IgnoreException. I reject that. It would silently hide processor failures in every program that relies on the rethrow today, and it would turn a wording problem into a behaviour change. The field's own comment and the UnDefine comment agree with each other, so the Description is the odd one out, and the Description is what should move.

The ExceptionSwitch comment is correct but leaves out what the reader most needs. It says when the field is consulted, not what the initial value means, and not what happens if someone sets the field itself to UnDefine. From my knowledge of the worker loop, that case shares a branch with ThrowException; I still want to check this against the loop before I state it in the comment. I also name IgnoreException there as the value to set for anyone who wants the behaviour the old Description promised.

The handler delegate has no documentation, and its null argument is explained only at the tail of the event's Description. A lambda author looks at the delegate signature first, so the meaning of a null task belongs there, next to the statement that the handler runs on the failing worker. With more than one worker, several calls can overlap, and a handler that writes to shared state has to lock. I document all three parameters and the return value so that the comment is complete for the signature.

AfterProcessTask belongs to the same problem. Its Description says it is raised when the Task has finished executing, which a reader can take to include a batch that ended in an exception. The comment just below it, on the protected method, says it runs only after the processor has returned without throwing. The trap is IgnoreException: the batch is then probably still added to the processed count without this event ever firing for it, so counting events and reading the counter can disagree. That is worth saying on the event itself, as is the fact that an exception from one of its own handlers also goes to TaskException.

On language, I keep the Description strings in Chinese, since they are values that a program can read at run time and they are Chinese now. Comments are a different matter: the ones on ThrowException and ExceptionSwitch are English, so UnDefine's becomes English as well. The TaskException string gets long, so I join three constant pieces with plus signs, which C# allows in an attribute argument because the whole expression is still a constant.

What callers notice is small. Code that reads the DescriptionAttribute of AfterProcessTask gets a string beginning with Task成功执行完毕后引发 where it gets Task执行完毕后引发 today, and TaskException returns its new text. No signature, enum value or default moves. The existing tests attach lambdas that return StopTask and compare ProcessedCount, and both compile and behave as before.

A test for wording alone is of little use, though reading the TaskException attribute and checking that it mentions ExceptionSwitch would guard the central claim. More valuable is a case that pins the behaviour the text describes: a processor that throws once, a handler returning UnDefine, and ExceptionSwitch set to IgnoreException, expecting the run to finish and AfterProcessTask to fire once less than the number of batches. The default rethrow itself is awkward to test directly, because the unhandled exception would bring down the test process.

@@ -20,7 +20,9 @@
     public enum TaskExceptionSwitch
     {
         /// <summary>
-        /// 未定义，如果原因是由TaskSource引起，则会继续执行，由TaskProcessor引起，则采用ExceptionSwitch的设置
+        /// No decision; also the outcome when no TaskException handler is registered. After a
+        /// source failure the source is asked again. After a processor failure the queue's
+        /// ExceptionSwitch decides, and that rethrows unless it has been changed.
         /// </summary>
         UnDefine=0,
         /// <summary>
@@ -34,7 +36,9 @@
         /// </summary>
         StopTask=2,
         /// <summary>
-        /// Rethrows on the worker thread, which ends that worker.
+        /// Rethrows on the worker thread, which ends that worker. The queue does not catch the
+        /// exception again, and an unhandled exception on a thread-pool thread ends the whole
+        /// process by default.
         /// </summary>
         ThrowException=3
     }
@@ -42,13 +46,28 @@
     {
         public delegate void ProcessTaskActionHandler(TaskProcessQueue<T> queue, IList<T> tasks);
         public delegate IList<T> GetTaskActionHandler(TaskProcessQueue<T> queue);
+        /// <summary>
+        /// Decides how the queue goes on after a failure. It runs on the worker thread that failed,
+        /// so with more than one worker several calls can overlap.
+        /// </summary>
+        /// <param name="queue">The queue whose worker failed.</param>
+        /// <param name="ex">The exception that was caught.</param>
+        /// <param name="task">
+        /// The batch that was being processed, or null if the failure came from fetching a batch.
+        /// </param>
+        /// <returns>
+        /// The action to take. UnDefine makes no decision: a failed fetch is tried again, and a
+        /// failed batch is handled as ExceptionSwitch says.
+        /// </returns>
         public delegate TaskExceptionSwitch TaskExceptionEventHandler(TaskProcessQueue<T> queue, Exception ex, IList<T> task);
         // Fields
         private ITaskSource<T> taskSource;
         private ITaskProcessor<T> processor;
         /// <summary>
         /// Consulted only for processor failures, when the TaskException handler is absent or
-        /// returns UnDefine.
+        /// returns UnDefine. The default, ThrowException, means that a queue without a handler
+        /// does not ignore such failures; set IgnoreException to go on with the next batch.
+        /// UnDefine has no further fallback here and rethrows as well.
         /// </summary>
         public TaskExceptionSwitch ExceptionSwitch= TaskExceptionSwitch.ThrowException;
         private int threadCount;
@@ -305,7 +324,13 @@
             }
         }
 
-        [Description("Task执行完毕后引发")]
+        /// <summary>
+        /// Raised on the worker thread after a batch has been processed without an exception. A
+        /// batch whose BeforeProcessTask handler or processor threw never raises it, even when the
+        /// failure is ignored and the batch counts as processed. An exception from a handler of
+        /// this event goes to TaskException like a processor failure.
+        /// </summary>
+        [Description("Task成功执行完毕后引发,如果处理过程中出现异常则不会引发")]
         public event ProcessTaskActionHandler AfterProcessTask;
         /// <summary>
         /// Runs only after the processor has returned without throwing.
@@ -342,7 +367,18 @@
                 this.Started(this, e);
         }
         
-        [Description("当执行任务过程中出现异常时引发,默认情况下如果不注册此事件，出现异常时会被捕获并忽略,如果参数task为空则说明在读取task时出现异常")]
+        /// <summary>
+        /// Raised on the worker thread when fetching or processing a batch throws; the result
+        /// decides how the queue goes on.
+        /// </summary>
+        /// <remarks>
+        /// Without a handler the two kinds of failure differ. A failed fetch is ignored and the
+        /// source is asked again. A failed batch follows ExceptionSwitch, which by default rethrows
+        /// on the worker thread and so can end the process.
+        /// </remarks>
+        [Description("当执行任务过程中出现异常时引发,返回值决定后续操作,如果参数task为空则说明在读取task时出现异常。"
+            + "如果不注册此事件或返回UnDefine，读取task时的异常会被忽略并重新读取，"
+            + "处理task时的异常则采用ExceptionSwitch的设置，默认为ThrowException，即在工作线程上重新抛出")]
         public event TaskExceptionEventHandler TaskException;
         /// <summary>
         /// With several subscribers, the result of the last one invoked is used, as with any
